The conversion between the family and derived product repeats the same small steps with only the toner name changed: reading a concentration that counts as zero when the toner is missing, extracting a toner only if it is there, and checking that GK41-1205 or GK41-1505 has its fixed amount. The copies have to agree in both directions, and a correction to one can easily miss another. Please have each of these steps stated once and used wherever it applies. Conversion results, thresholds, the order of checks and the exception texts must all stay exactly as they are.

Three small operations are spelled out again and again in this class. The first is reading a toner's concentration with zero as the fallback, done for GK46-2403 going forward and for GK41-1205, GK41-1505 and GJ50-0002 going back. The second is extracting a toner only when the mixture lists it, done for GK46-2103, GK46-2403 and GJ50-0002. The third is the check that a marker toner sits at its fixed amount, written out in full for each of the two markers.

None of this is wrong today. The cost lies in maintenance: every read names its toner twice, once in Contains and once in the indexer, so a copy that changes only one of the two names still compiles and quietly reads the wrong toner or fails on a missing one. The same goes for the extraction blocks. The two amount checks are worse, because each carries its toner name, its expected value and its tolerance in separate places, and the expected value appears once as a number and once inside the message text.

I want one private method for each operation, with the toner name as a parameter. GetConcentration returns the indexed value when the ingredient is listed and 0.0 otherwise. ExtractIfPresent returns either the extracted mixture or the one it was given. CheckMarkerAmount takes the toner name, the concentration already read and the expected amount, and throws under the same condition as now. The calling code then reads as a statement of what the conversion needs, and each toner name is typed once per call.

A possible alternative is a small table of markers and amounts that the validation loops over. With only two markers that adds a data structure for very little, and the test for both markers being above 0.001 would still need the two concentrations separately. Two plain calls in a fixed order are easier to follow. I also prefer returning a Mixture from ExtractIfPresent to passing it by ref, since the present code already writes the result of Extract back with an assignment.

The delicate part is the message of the amount check. It spells the toners GK41_1205 and GK41_1505 with an underscore, while the ingredient names use a hyphen. If I simply put the ingredient name into the message, the text would change. Replacing the hyphen with an underscore inside the helper keeps the wording and avoids a second name parameter that could drift away from the first.

The expected amount has a similar trap. Today 0.80 and 0.97 are literal text in the message, so they always show a decimal point and two digits. Formatting the number with the current culture would print 0,80 on a machine that uses a decimal comma. I therefore format the expected value with F2 and the invariant culture, which gives 0.80 and 0.97 everywhere. The measured concentration is passed to string.Format directly now, and it will still be, so its culture-dependent rendering is unaffected.

Take a back conversion where GK41-1205 is 0.79 and GK41-1505 is absent. The present lines read 0.79 and 0.0, find that 0.79 is above 0.001 and differs from 0.8 by about 0.01, and throw a message saying the toner GK41_1205 should be present with 0.80 but was 0.79. With the helpers, GetConcentration yields the same two values and CheckMarkerAmount evaluates the same comparison against 0.8. The text comes out identical, including the underscore and the trailing zero. With 0.8005 instead, the distance is about 0.0005, so neither form throws.

Going forward, consider a mixture that does not list GK46-2403. Now the local variable keeps its initial 0.0, the comparison with 0.001 is false, and ConvertWithGK462103Rule runs. Afterwards GetConcentration returns 0.0 and the same branch is taken. A mixture holding exactly 0.001 also goes there in both forms, because the comparison is strictly greater than. At 0.98 both forms choose ConvertWithGK462403Rule, which takes out GK46-2403 and, if it is listed, GJ50-0002 before the conversion rule is applied.

Order matters in the validation, so I keep the sequence: read both markers, reject a formula with both above 0.001, and only later check the amounts, GK41-1205 first and GK41-1505 second. Since two markers above the threshold have already been refused by then, at most one of the amount checks can fire. I leave the 0.001 comparisons in the surrounding conditions as they are. It is tempting to turn them into booleans, but one of them could then shift at exactly 0.001, and this work should not touch such boundaries.

GJ50-0002 in the back conversion from GK41-1505 needs the same care. A missing toner counts as zero there, which is below 0.0091 and is therefore rejected with a message that prints the value as 0.0000. GetConcentration gives the same zero, so the rejection and its text hold. The only visible difference in that code is that the local variable is initialised in one step.

The class is registered by type as a FormulaConversionHandlerBase service, so what matters to the rest of the program is its type, its constructor and the overridden members. The three new methods are private and none of those change. The two methods that only work on a Mixture can be static, while the amount check needs DerivedProduct and FamilyProduct for the names in its message and stays an instance method.

Tests should pin the behaviour at the edges and not the helpers themselves. I would cover a forward mixture without GK46-2403, one at exactly 0.001 and one clearly above it, and each optional toner both present and absent. For back conversion I would assert the complete exception text for a wrong GK41-1205 and a wrong GK41-1505, once under a culture with a decimal comma, because that is where a careless rewrite would show. A missing GJ50-0002 deserves a case as well, to confirm that it is still refused.

@@ -52,10 +52,7 @@
 		{
 			// A missing GK46-2403 counts as 0, so a mixture without it, or with 0.001 or less,
 			// takes the GK46-2103 branch.
-			double gk462403Concentration = 0.0;
-			if (mixture.Ingredients.Contains("GK46-2403")) gk462403Concentration = mixture["GK46-2403"];
-
-			if (gk462403Concentration > 0.001)
+			if (GetConcentration(mixture, "GK46-2403") > 0.001)
 			{
 				ConvertWithGK462403Rule(ref mixture, context);
 			}
@@ -69,12 +66,7 @@
 
 		private void ConvertWithGK462103Rule(ref Mixture mixture, RuleContext context)
 		{
-			if (mixture.Ingredients.Contains("GK46-2103"))
-			{
-				// Extracted only when present; a mixture without GK46-2103 goes straight to the
-				// conversion rule.
-				mixture = mixture.Extract("GK46-2103");
-			}
+			mixture = ExtractIfPresent(mixture, "GK46-2103");
 
 			new ConversionRule(context, FamilyProduct, DerivedProduct).Apply(ref mixture);
 
@@ -87,14 +79,8 @@
 
 		private void ConvertWithGK462403Rule(ref Mixture mixture, RuleContext context)
 		{
-			if (mixture.Ingredients.Contains("GK46-2403"))
-			{
-				mixture = mixture.Extract("GK46-2403");
-			}
-			if (mixture.Ingredients.Contains("GJ50-0002"))
-			{
-				mixture = mixture.Extract("GJ50-0002");
-			}
+			mixture = ExtractIfPresent(mixture, "GK46-2403");
+			mixture = ExtractIfPresent(mixture, "GJ50-0002");
 
 			new ConversionRule(context, FamilyProduct, DerivedProduct).Apply(ref mixture);
 
@@ -138,10 +124,8 @@
 					" to " + FamilyProduct.Name);
 			}
 
-			double gk411205Concentration = 0.0;
-			if (mixture.Ingredients.Contains("GK41-1205")) gk411205Concentration = mixture["GK41-1205"];
-			double gk411505Concentration = 0.0;
-			if (mixture.Ingredients.Contains("GK41-1505")) gk411505Concentration = mixture["GK41-1505"];
+			double gk411205Concentration = GetConcentration(mixture, "GK41-1205");
+			double gk411505Concentration = GetConcentration(mixture, "GK41-1505");
 			if (gk411205Concentration > 0.001 && gk411505Concentration > 0.001)
 			{
 				throw new NotSupportedException(
@@ -154,22 +138,8 @@
 					"Toners GK41_1205 or GK41_1505 should be present in formula for back conversion from " +
 					DerivedProduct.Name + " to " + FamilyProduct.Name + ".");
 			}
-			if (gk411205Concentration > 0.001 && Math.Abs(gk411205Concentration - 0.8) > 0.001)
-			{
-				throw new NotSupportedException(string.Format(
-					"Toner GK41_1205 should be present in formula with 0.80 but was {0} in formula for back conversion from {1} to {2}.",
-					gk411205Concentration,
-					DerivedProduct.Name,
-					FamilyProduct.Name));
-			}
-			if (gk411505Concentration > 0.001 && Math.Abs(gk411505Concentration - 0.97) > 0.001)
-			{
-				throw new NotSupportedException(string.Format(
-					"Toner GK41_1505 should be present in formula with 0.97 but was {0} in formula for back conversion from {1} to {2}.",
-					gk411505Concentration,
-					DerivedProduct.Name,
-					FamilyProduct.Name));
-			}
+			CheckMarkerAmount("GK41-1205", gk411205Concentration, 0.8);
+			CheckMarkerAmount("GK41-1505", gk411505Concentration, 0.97);
 			
 			// Takes the GK41-1205 branch when that toner exceeds 0.001, and otherwise the
 			// GK41-1505 branch.
@@ -200,8 +170,7 @@
 
 		private void ConvertFromGK411505Rule(ref Mixture mixture, RuleContext context)
 		{
-			double gj500002Concentration = 0;
-			if (mixture.Ingredients.Contains("GJ50-0002")) gj500002Concentration = mixture["GJ50-0002"];
+			double gj500002Concentration = GetConcentration(mixture, "GJ50-0002");
 			// GJ50-0002 below 0.0091, including when it is absent, is rejected before anything is
 			// extracted.
 			if (gj500002Concentration < 0.0091)
@@ -233,5 +202,42 @@
 			mixture = result;
 		}
 		#endregion
+
+		#region Shared helpers
+		/// <summary>
+		/// Concentration of the toner in the mixture, or 0 when the mixture does not list it.
+		/// </summary>
+		private static double GetConcentration(Mixture mixture, string tonerName)
+		{
+			return mixture.Ingredients.Contains(tonerName) ? mixture[tonerName] : 0.0;
+		}
+
+		/// <summary>
+		/// Extracts the toner when it is listed; a mixture without it is returned as it is.
+		/// </summary>
+		private static Mixture ExtractIfPresent(Mixture mixture, string tonerName)
+		{
+			return mixture.Ingredients.Contains(tonerName) ? mixture.Extract(tonerName) : mixture;
+		}
+
+		/// <summary>
+		/// Rejects a marker toner above 0.001 that is more than 0.001 away from its fixed amount.
+		/// </summary>
+		private void CheckMarkerAmount(string tonerName, double concentration, double expected)
+		{
+			if (concentration > 0.001 && Math.Abs(concentration - expected) > 0.001)
+			{
+				// The message spells the toner with an underscore and the fixed amount with a
+				// decimal point in every culture.
+				throw new NotSupportedException(string.Format(
+					"Toner {0} should be present in formula with {1} but was {2} in formula for back conversion from {3} to {4}.",
+					tonerName.Replace('-', '_'),
+					expected.ToString("F2", System.Globalization.CultureInfo.InvariantCulture),
+					concentration,
+					DerivedProduct.Name,
+					FamilyProduct.Name));
+			}
+		}
+		#endregion
 	}
 }
